A search through a parent's children can end early, lose a node or hang, depending on what the caller did with the previous node. An empty child with the parent's own name ends the parent's search even after it was skipped, read or searched, so its later siblings are never seen. When ReadText stops on a child element or on the parent's end tag, the next search steps over it. SkipElement never returns when called on a text node. Searches should carry on correctly in all three cases, and SkipElement should leave non-element nodes alone.

SeekElement decides what to do from the node under the reader, and that node alone does not carry enough information. When the current node is an empty element whose local name equals nodeName, the method returns false at once. That is right when the caller has just arrived at this element and wants its content, because `<a/>` has none. It is wrong when the caller has finished with an empty child and is asking for the next node of a parent with the same name.

Take `<a><a/><b/></a>`, with the reader on the outer `a` and the caller looping on `SeekElement("a", XmlReadOptions.None)`. The first call returns true on the inner `a`. The caller does not want it and calls SkipElement, which sees an empty element and returns without moving. The second call finds an empty element named `a` and returns false. The loop ends and `b` is never reported.

The non-empty form behaves differently. With `<a><a></a><b/></a>`, SkipElement moves to the inner end tag, so the next search reads on from there and reaches `b`. Two spellings of the same XML content therefore give different results. The cause is that an empty element has no end tag to rest on: "about to enter" and "already done" look identical to the cursor.

A recursive caller meets the same problem without SkipElement. It gets the inner `a`, starts a nested search for `a`, and correctly receives false. Control returns to the outer loop, which repeats the call on the same node and also receives false. Only the first of these two answers is right, so the cursor has to remember that the empty element has already been searched.

ReadText has the opposite problem. It returns `ReadString()` directly, and from a text node that call consumes the text and stops on whatever follows. SeekElement's loop always begins with `Read()`, so unless the empty-element shortcut applies, the node where the text ended is passed over unseen. For `<a>one<b/>two</a>` with the Text option, the search stops on `one`, ReadText returns "one" and leaves the reader on `b`, and the next search reads on to `two`. The element `b` is lost.

The same example then gets worse. ReadText on `two` leaves the reader on `</a>`, and the following search starts by reading past it. The end tag that should have stopped the search is gone, so the search runs into whatever comes after the parent. Starting ReadText on an element with mixed content has a related effect: for `<t>foo<b/>bar</t>` it stops on `b`, and the next search skips that start tag.

SkipElement has a third fault in this area. It takes the current local name and loops until it meets an end tag with that name. On a text node the local name is an empty string, which no end tag carries, so the loop continues to the end of the document and then spins, because `Read()` keeps returning false there. SeekElement can return text and white-space nodes on request, so a caller that skips everything it does not recognise can reach this.

I want one small piece of state that says how the current node relates to the search. Reported is the ordinary case and the initial value. Finished means an empty element that has been skipped, read or searched. Unreported means a node that ReadText reached but no search has returned. I prefer one enum field to two booleans because the conditions exclude each other, and the reader is private to the class, so the cursor controls every move that could make the state stale.

Comparing depths instead of names is the obvious alternative, but it does not settle the ambiguity. When a search for `a` starts on a child `a`, it may be a recursive handler opening that child or the outer loop continuing, and the depth is the same in both cases. Callers do loop on FindElement with a tag name, and some of them probably recurse. I therefore keep the existing rule that a first search on an element looks inside it, and change only what happens once the element is finished.

SeekElement copies the state into two locals and resets the field to Reported. The empty-element shortcut applies only when the node is neither finished nor unreported, and it marks the element as finished before returning false. The loop examines an unreported node first and otherwise reads as before. For `<a><a/><b/></a>`, SkipElement now marks the inner `a` as finished, so the second search reads on and returns true on `b`, and the third meets `</a>` and returns false.

ReadText has to distinguish its starting points. On an empty element it marks the element as finished. On a non-empty element, stopping on an end tag means the element's own end tag, since `ReadString()` never enters a child, so the state is Reported; any other stopping node is Unreported. Starting from text, CDATA or white space, the stopping node is always Unreported. From any other node nothing is read and the state stays as it was, which matters when ReadText is called a second time on an end tag.

With those rules `<a>one<b/>two</a>` gives "one", then `b`, then "two", and then false at `</a>`. A caller that reads the text of an element with child elements now gets the first child from its next search, where it used to be stepped over. That is a visible change, but it agrees with the class comment, which says that SeekElement steps to the next element. Repeating a search on an empty element also moves on now, just as it already does after a non-empty element's end tag.

ReadOuterXmlAndAdvance also leaves the reader on a following node, and its name and comment present that as intended. Callers probably inspect that node themselves, so reporting it again could make them handle it twice. I only reset the state to Reported there, which keeps the next search as it is today and prevents an old Finished mark from being applied to a different element. Whether any caller would prefer the other behaviour still has to be checked.

Tests should pin the sequence for `<a><a/><b/></a>` three times: with the inner `a` skipped, read as text, and searched recursively. The mixed-content example should return every node and stop at `</a>` even when siblings follow the parent. SkipElement on a text node should return and leave the reader in place. I would also keep a case for a lone `<a/>`, whose first search must still return false, and one for ReadText called twice on `<a>x</a>` inside another `a`, followed by a sibling that must still be found.

@@ -3,7 +3,10 @@
  * attributes and text with fixed conversions. Both constructors place the reader on the first
  * content node. SeekElement steps to the next element, or to wanted text and white-space nodes,
  * and returns false once it meets the end tag of the named parent. SkipElement jumps past the
- * current element. Attribute getters scan the current element's attributes and then return to the
+ * current element and leaves any other node alone. An empty element that was skipped, read as text
+ * or searched counts as finished, so the search in its parent goes on behind it even if both have
+ * the same name. A node on which ReadText stops is still returned by the next search.
+ * Attribute getters scan the current element's attributes and then return to the
  * element, so they can be called in any order.
  */
 using System;
@@ -25,7 +28,22 @@
 #pragma warning disable CS8625
 internal class XmlCursor
 {
+    /// <summary>
+    /// Tells SeekElement how the node under the reader relates to the search.
+    /// </summary>
+    private enum NodeState
+    {
+        // The caller knows this node; the next search starts behind it, or inside it if it is an
+        // element.
+        Reported,
+        // An empty element that was skipped, read or searched. It has no end tag to rest on, so
+        // the reader still stands on the element itself.
+        Finished,
+        // ReadText stopped on this node, and no search has looked at it yet.
+        Unreported
+    }
     private readonly XmlTextReader reader;
+    private NodeState nodeState = NodeState.Reported;
     public XmlCursor(global::System.IO.Stream stream)
     {
         // Rewinds the stream so that parsing starts at its first byte even if it was read before;
@@ -46,14 +64,21 @@
     public bool SeekElement(string nodeName, XmlReadOptions options)
     {
         this.reader.MoveToElement();
+        bool finished = this.nodeState == NodeState.Finished;
+        bool unreported = this.nodeState == NodeState.Unreported;
+        this.nodeState = NodeState.Reported;
         // An empty element with the given name has no end tag and no content, so there is nothing
-        // to find inside it.
-        if (this.IsEmptyElement() && this.GetLocalName() == nodeName)
-        {
+        // to find inside it. This answer is given only once: if the element is already finished,
+        // the search belongs to a parent of the same name and goes on behind the element.
+        if (!finished && !unreported && this.IsEmptyElement() && this.GetLocalName() == nodeName)
+        {
+            this.nodeState = NodeState.Finished;
             return false;
         }
-        while (this.reader.Read())
-        {
+        // An unreported node is examined before anything further is read.
+        while (unreported || this.reader.Read())
+        {
+            unreported = false;
             switch (this.reader.NodeType)
             {
                 case global::System.Xml.XmlNodeType.Text:
@@ -102,10 +127,18 @@
     public void SkipElement()
     {
         this.reader.MoveToElement();
+        // Text, white space and end tags have no content to skip, and text has no name whose end
+        // tag could stop the loop below.
+        if (this.reader.NodeType != global::System.Xml.XmlNodeType.Element)
+        {
+            return;
+        }
         if (this.IsEmptyElement())
         {
+            this.nodeState = NodeState.Finished;
             return;
         }
+        this.nodeState = NodeState.Reported;
         string nodeName = this.GetLocalName();
         // Reads forward, skipping whole nested elements, until the end tag carrying this element's
         // own name is the current node.
@@ -214,7 +247,45 @@
     }
     public string ReadText()
     {
-        return this.reader.ReadString();
+        this.reader.MoveToElement();
+        global::System.Xml.XmlNodeType startType = this.reader.NodeType;
+        bool startsOnEmptyElement = this.IsEmptyElement();
+        string text = this.reader.ReadString();
+        if (startsOnEmptyElement)
+        {
+            this.nodeState = NodeState.Finished;
+        }
+        else if (startType == global::System.Xml.XmlNodeType.Element)
+        {
+            // ReadString does not enter child elements, so an end tag here is the one of the
+            // element just read. Any other node still has to be looked at by the next search.
+            if (this.reader.NodeType == global::System.Xml.XmlNodeType.EndElement)
+            {
+                this.nodeState = NodeState.Reported;
+            }
+            else
+            {
+                this.nodeState = NodeState.Unreported;
+            }
+        }
+        else if (XmlCursor.IsTextNode(startType))
+        {
+            // The reader has left the text and rests on the node behind it, which may be a sibling
+            // element or the end tag of the parent.
+            this.nodeState = NodeState.Unreported;
+        }
+        // From any other node ReadString reads nothing and does not move, so the state stays.
+        return text;
+    }
+    /// <summary>
+    /// True for the node types whose values ReadString collects.
+    /// </summary>
+    private static bool IsTextNode(global::System.Xml.XmlNodeType nodeType)
+    {
+        return nodeType == global::System.Xml.XmlNodeType.Text
+            || nodeType == global::System.Xml.XmlNodeType.CDATA
+            || nodeType == global::System.Xml.XmlNodeType.Whitespace
+            || nodeType == global::System.Xml.XmlNodeType.SignificantWhitespace;
     }
     public int ReadInt()
     {
@@ -227,6 +298,8 @@
     public string ReadOuterXmlAndAdvance()
     {
         string value = this.reader.ReadOuterXml();
+        // The caller works on from the node reached here, so a later search starts behind it.
+        this.nodeState = NodeState.Reported;
         // ReadOuterXml leaves the reader after the element; any white space and text that follow
         // are stepped over so the reader rests on the next other node or the end.
         while (this.reader.NodeType == global::System.Xml.XmlNodeType.Whitespace || this.reader.NodeType == global::System.Xml.XmlNodeType.Text)
